The crush check in CrushCollider cannot be tuned without changing code. The sweep radius (0.42) and the "close enough" distance (one unit) are fixed, and every collider on every default-raycast layer counts as a crushing surface. A level designer therefore cannot adjust how tight a squeeze must be, and cannot stop decorative objects or the player's own colliders from counting as a side pressing in. Please make the distance, the radius and the set of layers that count settable per instance in the inspector. The defaults must keep today's behaviour exactly.

When a trigger enters that is not an orb collectible, OnTriggerEnter sweeps a sphere four times, up, down, right and left. It sets a flag for each direction if any hit has distance <= distance. It crushes vertically when both the up and down flags are set, and horizontally when both side flags are set. The tuning values are locals, float distance = 1f and float radius = 0.42f, and each SphereCastAll call uses the four-argument overload with no layer mask. The query therefore runs against Physics.DefaultRaycastLayers, and anything on those layers can count as a wall or ceiling.

That causes two problems. The first is that the numbers cannot be tuned per object. Each of the four casts repeats the same eleven lines with only the direction and the flag name changed, so adjusting the radius or distance means editing the locals and checking that every block still reads them. The second is that the sweep cannot be limited to the surfaces that should be able to crush. The sphere starts inside the player, shifted one radius back from the centre, so it probably overlaps the player's own body collider. Unity reports such initial overlaps as hits with distance 0, and those always pass the <= distance test. Today the only way to ignore such colliders is the global raycast layer settings.

I want three public fields: crushDistance defaulting to 1f, castRadius defaulting to 0.42f, and crushLayers as a LayerMask defaulting to Physics.DefaultRaycastLayers. Public fields show up in the inspector, and their initialisers run for components added from script too. The scene setup that does AddComponent<CrushCollider>() on a 1.2 by 1.2 trigger box keeps receiving exactly the old numbers and the old layer set, so that scene behaves as before. LayerMask converts implicitly from and to int, so the default can be assigned directly and the mask can be passed where SphereCastAll expects an int layerMask.

Threading three values through four copies of the cast loop would multiply the duplication. Instead I fold the sweep into one private helper, HitsWithin(Vector3 dir). It performs the sphere cast from transform.position + dir * -castRadius with castRadius, along dir, at infinite length and filtered by crushLayers. It returns true on the first hit whose distance is <= crushDistance, and false otherwise. The four flags become one-line calls. Everything around them stays untouched: both crush decisions, the GetComponent<Plateformer>() calls on the parent, the early return for OrbCollectible, and the fact that both Crush(true) and Crush(false) can fire for one trigger entry.

Another approach would be to limit the cast length to crushDistance instead of sweeping to Mathf.Infinity and filtering afterwards. That would also work, but it changes which hits the engine computes, and it invites doubts about the boundary case where a hit lies exactly at the limit. The explicit <= comparison already has a clear meaning. I keep the infinite sweep and the filter, and the comment moves to the helper so it stays true. It used to speak of 0.42 and "distance 1" and now describes castRadius and crushDistance.

I also considered excluding the parent's own colliders by comparing hits[i].collider against transform.parent. That hard-codes one notion of "self", and it does nothing for other colliders that should be ignored, such as decorative props or other triggers. A layer mask is the standard Unity tool here, designers already think in layers, and it costs one argument. If the player needs excluding, the designer puts the player on its own layer and unticks it.

The contacts list is unused, but I leave it where it is. Removing things for looking unused is outside this task, and the new fields go directly below it.

Edge cases follow. If crushLayers is set to Nothing, SphereCastAll returns an empty array, every flag is false, and the object can never be crushed. That is a legitimate way to switch the check off. A crushDistance of 0 still counts initial overlaps, because they report distance 0. A negative value disables detection. I leave both of these as they are rather than clamping, since they are valid ways to configure the check and clamping would hide what the designer set. A castRadius of 0 turns the sweep into a ray-like test starting at the centre, which Unity accepts. Changing castRadius also moves the start point, because the origin offset is one radius backwards. That preserves the existing "start one radius behind" geometry.

Here is an example. A ceiling collider on the Default layer lies 0.8 above the swept sphere's travel, and a floor collider lies 0.3 below it. Under the present lines hitBottomSide and hitTopSide are both true, because 0.8 <= 1 and 0.3 <= 1, and Crush(true) runs. With the defaults after the change, HitsWithin returns true for both directions against the same limit of 1, so Crush(true) still runs. If a designer lowers crushDistance to 0.5, the ceiling at 0.8 no longer counts and there is no crush. That is exactly the tightening the option is for.

A second example concerns the horizontal pair. A moving wall on a "Hazard" layer sits 0.6 to the right, and a decorative pillar on a "Props" layer sits 0.4 to the left. Today both count, and Crush(false) is called. With crushLayers set to include Hazard but not Props, the leftward sweep finds no qualifying hit and hitRightSide stays false. The pair is incomplete and no horizontal crush happens, while the vertical check is unaffected.

The class header comment also needs to stop promising "within one unit" unconditionally. It now says the limit is crushDistance, one unit by default, and that only colliders on crushLayers count. A test should pin down the following. A freshly added component reports crushDistance 1, castRadius 0.42 and a crushLayers value equal to Physics.DefaultRaycastLayers. Two blocks straddling the trigger within one unit still produce one Crush(true) call. Moving one of those blocks to a layer outside crushLayers suppresses the call. Placing a block between the default distance and a reduced crushDistance shows the threshold is honoured.

@@ -1,9 +1,10 @@
 /*
  * Detects when the parent Plateformer is squeezed between two objects. When any trigger other than
  * an orb collectible enters, it sphere-casts up, down and along both horizontal directions from
- * this object. If both casts of a vertical or horizontal pair hit within one unit, it calls Crush
- * on the parent's Plateformer, passing true for the vertical pair and false for the horizontal
- * pair. Both pairs can fire in the same call.
+ * this object. If both casts of a vertical or horizontal pair hit within crushDistance (one unit by
+ * default), it calls Crush on the parent's Plateformer, passing true for the vertical pair and false
+ * for the horizontal pair. Both pairs can fire in the same call. Only colliders on crushLayers count,
+ * and the swept sphere has radius castRadius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 public class CrushCollider : MonoBehaviour {
 
     private List<Vector3> contacts = new List<Vector3>();
+
+    // How far along a cast a hit may lie and still count as pressing on that side.
+    public float crushDistance = 1f;
+
+    // Radius of the sphere swept in each direction.
+    public float castRadius = 0.42f;
+
+    // Only colliders on these layers can crush. Defaults to every layer a plain raycast hits.
+    public LayerMask crushLayers = Physics.DefaultRaycastLayers;
 
 	// Use this for initialization
 	void Start () {
@@ -24,39 +34,10 @@
             return;
         }
 
-        RaycastHit[] hits;
+        //Check if we have block incoming on top
+        bool hitBottomSide = HitsWithin(new Vector3(0, 1, 0));
 
-        float distance = 1f;
-        float radius = 0.42f;
-        Vector3 dir;
-
-        //Check if we have block incoming on top
-        bool hitBottomSide = false;
-        dir = new Vector3(0, 1, 0);
-        // The start is shifted one radius against the cast direction, e.g. 0.42 below the centre
-        // for the upward cast; the cast length is infinite, so the loop keeps only hits within
-        // distance 1.
-        hits = Physics.SphereCastAll(transform.position + dir * -radius, radius, dir, Mathf.Infinity);
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].distance <= distance)
-            {
-                hitBottomSide = true;
-                break;
-            }
-        }
-
-        bool hitTopSide = false;
-        dir = new Vector3(0, -1, 0);
-        hits = Physics.SphereCastAll(transform.position + dir * -radius, radius, dir, Mathf.Infinity);
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].distance <= distance)
-            {
-                hitTopSide = true;
-                break;
-            }
-        }
+        bool hitTopSide = HitsWithin(new Vector3(0, -1, 0));
 
         if (hitBottomSide && hitTopSide)
         {
@@ -65,31 +46,10 @@
         }
 
         //Check if we have block incoming on the left
-        bool hitLeftSide = false;
-        dir = new Vector3(1, 0, 0);
-        hits = Physics.SphereCastAll(transform.position + dir * -radius, radius, dir, Mathf.Infinity);
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].distance <= distance)
-            {
-                hitLeftSide = true;
-                break;
-            }
-        }
+        bool hitLeftSide = HitsWithin(new Vector3(1, 0, 0));
 
         //Check if we have block incoming on the right
-        bool hitRightSide = false;
-
-        dir = new Vector3(-1, 0, 0);
-        hits = Physics.SphereCastAll(transform.position + dir * -radius, radius, dir, Mathf.Infinity);
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].distance <= distance)
-            {
-                hitRightSide = true;
-                break;
-            }
-        }
+        bool hitRightSide = HitsWithin(new Vector3(-1, 0, 0));
 
         // Checked independently of the vertical pair, so Crush can run twice for one trigger
         // entry.
@@ -99,6 +59,23 @@
         }
     }
 
+    // Sweeps a sphere along dir and reports whether any collider on crushLayers is hit within
+    // crushDistance. The start is shifted one radius against the cast direction, e.g. castRadius
+    // below the centre for the upward cast; the cast length is infinite, so only hits within
+    // crushDistance count.
+    private bool HitsWithin(Vector3 dir)
+    {
+        RaycastHit[] hits = Physics.SphereCastAll(transform.position + dir * -castRadius, castRadius, dir, Mathf.Infinity, crushLayers);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].distance <= crushDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
